The break-away behaviour's Update method does everything inline: it records when the sprite entered the screen, decides whether the delay has run out, picks the break-away heading and fires, and steers along the facing, all as one run of stacked conditions. Once the break has begun, every frame still re-evaluates the entry and delay checks before reaching the steering. The phases are hard to tell apart and awkward to adjust one at a time. Restructure the logic so each phase reads on its own, with identical behaviour: the same timing, the same single shot, and the same steering on the frame the break starts.

Right now Update is three independent if statements in a row. The first records LevelManager.mSceneInfo.m_Time into m_TimeEnteredScreen when the stored value is 0 and m_SpriteBase.m_HasEnteredScreen is set. The second checks that an entry time exists, that the break has not started, and that the scene time is strictly past entry plus m_BreakAwayDelay. If so, it sets m_BreakAwayStarted, copies the sprite's direction, forces y to -1 or 1 and fires once. The third steers whenever m_BreakAwayStarted is true. There is no bug. What is awkward is that all three phases share one flat body, so the order they depend on is implicit. For example, steering in the same frame as the start works only because the third block comes after the second.

The first and second conditions also do nothing once the break has started. The entry time is non-zero by then, so the first test fails, and the second test fails on !m_BreakAwayStarted. They still get evaluated every frame, and a reader has to work that out. The third block also keeps an unused local, rotateZ, holding the return value of SharedCode.RotateZToDirection.

My plan is to branch once on m_BreakAwayStarted. While it is false, Update records the entry and returns early unless the break is due. If it is due, Update starts the break. In both the started and just-started cases, control falls through to steering. Each phase becomes a small private method: recording the entry, testing whether the break is due, starting the break, and steering. The entry-recording method keeps the comment about 0 meaning "not recorded", the start method keeps the comment about Random.Range excluding 2, and the steering method keeps the comment about the path bending with the turn. The due test drops its !m_BreakAwayStarted clause, because it is only reached when that is already false.

I considered a state enum in place of the bool plus the 0 sentinel. It would read nicely, but it changes a subtle behaviour. Today, if the sprite enters while the scene time is exactly 0, recording repeats until the time is non-zero. A separate flag would lock in 0 and shift when the break fires. That is a behaviour change the task does not ask for, so I keep the sentinel and its comment exactly as they are. I also leave the spawn handler and the fields alone, since the reset there is already minimal.

Equivalence cases to check. With m_BreakAwayDelay at 1 and entry recorded at time 2.0, a frame at 3.0 gives 3.0 > 3.0, which is false under both versions, so nothing happens. At 3.1 both versions set the flag, pick the heading, fire once and steer in that same frame: the old code because the third block follows, the new code because Update falls through to steering after starting. On every later frame the old code skips the first two blocks and steers, and the new code goes straight to steering. Before entry, the old code records nothing and the due test fails on m_TimeEnteredScreen > 0f. The new code records nothing and returns early for the same reason. If the entry time ever held a negative value, it would never count as due in either version.

The RotateZToDirection call stays, with the same arguments and in the same order before the velocity is computed. Only the discarded return value goes away, so the rotation still happens before eulerAngles.z is read. SetDirection still receives CalculateVelocity3DFromAngle of the radian angle scaled by m_BreakAwaySpeed. The pause check stays first in Update, so a paused frame still does nothing at all.

A play-mode test should pin down three things. FirePrimaryWeapons is called exactly once per spawn. The break starts on the first frame strictly after entry plus delay, and not on the frame exactly at it. The sprite's direction is updated on that first break frame. It should also cover a respawn: the handler clears m_BreakAwayStarted and the entry time, so the whole sequence should repeat with a fresh random y.

@@ -37,28 +37,44 @@
 	void Update () {
 		if ( PauseButton.mGamePaused ) return;
 
-		// A stored time of 0 means not yet recorded, so recording repeats until the scene time is
-		// non-zero.
+		if ( !m_BreakAwayStarted ) {
+			RecordScreenEntry();
+
+			if ( !IsBreakAwayDue() ) return;
+
+			StartBreakAway();
+		}
+
+		SteerBreakAway();
+	}
+
+	// A stored time of 0 means not yet recorded, so recording repeats until the scene time is
+	// non-zero.
+	void RecordScreenEntry () {
 		if ( m_TimeEnteredScreen == 0f && m_SpriteBase.m_HasEnteredScreen )
 			m_TimeEnteredScreen = LevelManager.mSceneInfo.m_Time;
+	}
 
-		if ( m_TimeEnteredScreen > 0f && !m_BreakAwayStarted && LevelManager.mSceneInfo.m_Time > m_TimeEnteredScreen + m_BreakAwayDelay ) {
-			m_BreakAwayStarted = true;
-			m_BreakAwayDirection = m_SpriteBase.Direction;
-			// Random.Range with integer bounds excludes 2, so y is -1 or 1.
-			m_BreakAwayDirection.y = Random.Range( 0,2 ) == 0 ? -1 : 1;
+	bool IsBreakAwayDue () {
+		return m_TimeEnteredScreen > 0f && LevelManager.mSceneInfo.m_Time > m_TimeEnteredScreen + m_BreakAwayDelay;
+	}
 
-			if ( m_EnemyPrimaryWeaponController != null )
-				m_EnemyPrimaryWeaponController.FirePrimaryWeapons();
-		}
+	void StartBreakAway () {
+		m_BreakAwayStarted = true;
+		m_BreakAwayDirection = m_SpriteBase.Direction;
+		// Random.Range with integer bounds excludes 2, so y is -1 or 1.
+		m_BreakAwayDirection.y = Random.Range( 0,2 ) == 0 ? -1 : 1;
 
-		if ( m_BreakAwayStarted ) {
-			float rotateZ = SharedCode.RotateZToDirection( m_SpriteBase.m_Transform,m_BreakAwayDirection,m_TurnAwaySpeed );
-			
-			// Movement follows the current z angle, so the path bends gradually with the turn.
-			Vector3 direction = SharedCode.CalculateVelocity3DFromAngle( SharedCode.DegreesToRadians( m_SpriteBase.m_Transform.eulerAngles.z ) ) * m_BreakAwaySpeed;
-			
-			m_SpriteBase.SetDirection( direction );
-		}
+		if ( m_EnemyPrimaryWeaponController != null )
+			m_EnemyPrimaryWeaponController.FirePrimaryWeapons();
+	}
+
+	// Movement follows the current z angle, so the path bends gradually with the turn.
+	void SteerBreakAway () {
+		SharedCode.RotateZToDirection( m_SpriteBase.m_Transform,m_BreakAwayDirection,m_TurnAwaySpeed );
+
+		Vector3 direction = SharedCode.CalculateVelocity3DFromAngle( SharedCode.DegreesToRadians( m_SpriteBase.m_Transform.eulerAngles.z ) ) * m_BreakAwaySpeed;
+
+		m_SpriteBase.SetDirection( direction );
 	}
 }
